The reveal of a drawn item in OpenTreasureEffect is written out in full six times, split by draw size, by whether the effect is the plain white one, and by first or later item. Any change to timing, placement or draw order has to be repeated in every copy, and a missed one makes draws behave differently. Describe the reveal once, keeping today's delays, titles, music and final layout for both single and multi-item draws. Starting playback while an earlier effect is still showing should also replace that effect; today it is left behind at endPos.

Play and OnShakeComplete both do the same job: put an effect at endPos, move one item there, and scale it in after a wait. Play holds four copies of that sequence and OnShakeComplete holds two. The four in Play come from splitting on one item against several, then on whether effectName equals fx_ui_chouka_white_normal. The two in OnShakeComplete come from the second split alone, applied to the item at index + 1.

Comparing the copies, I find very little that really varies. The plain white branch instantiates the literal name, but it only runs when effectName equals that literal, so passing effectName gives the same prefab. The item index is 0 in Play and index + 1 in OnShakeComplete. The delay is 0.7 seconds for the plain effect and 3 seconds for anything else. Parenting, zero local position, unit scale, the 3081 render queue and the 0.3 second scale are identical everywhere.

The cost is in maintenance. If someone wants the non-plain wait to be shorter, they have to find three separate 3f values, and forgetting the one in OnShakeComplete would give a ten-item draw whose first item runs at a different pace from the rest. Nothing in the code would point that out, because each branch is valid on its own.

There is also one real behavioural gap. OnShakeComplete destroys receiveEffect before it spawns the next effect, but Play simply assigns over the field. If Play runs while an effect is still live, the old object stays parented under endPos and nothing refers to it any more, so ClearItems and ShowAllItems can only destroy the newer one. Creating items first goes through the clearing path and avoids this, which is probably why it does not show in normal use, yet Play should not depend on that.

I want one method, RevealItem, that takes an index and does the whole step. Play calls it with 0 and OnShakeComplete calls it with index + 1. It begins by destroying any live effect, so the rule of one effect at a time belongs to the operation that could break it. That closes the gap in Play without a special case there, and OnShakeComplete no longer needs its own cleanup.

An alternative is to keep the plain and non-plain branches and only merge the single and multi-item halves of Play. That would still leave two near-identical bodies whose sole difference is a delay. Choosing the delay in a small function, GetRevealDelay, states that difference directly. I keep the Equals call on effectName as it is, so a missing name still fails at the comparison rather than reaching the resource manager as null.

Spawning the effect gets its own method, SpawnEffect, because it is about the effect object and not about the item's tween. It sets the parent, position and scale and walks the renderers to set the queue. RevealItem then reads in the order things happen: drop the old effect, work out the wait, spawn the new effect, place the item, start the tween. Both helpers take the item itself, so they read effectName from the same object that is being revealed.

The single-item case has one genuine peculiarity, the 500 by 500 effect background. That stays in Play under its Count == 1 check, and the reveal follows under a separate Count > 0 check. An empty list therefore still plays the effect music and does nothing else. I leave the music calls outside RevealItem for the same reason: Play invokes the delegate before it looks at the list, while OnShakeComplete invokes it after starting the next item, and moving it would alter one of those orders.

Take a draw of three items whose effects are plain, some other effect, and plain again. Under the present lines the waits are 0.7, 3 and 0.7 seconds, each followed by a 0.3 second scale and a 1.7 second hold. Ignoring frame granularity, the items finish scaling in at about 1.0, 6.0 and 8.7 seconds, and the last hold ends at about 10.4. The new lines pass the same values to iTween for the same items, so those times do not move.

Now take a single plain item and call Play twice without creating items in between. At present endPos ends up with two effect objects, and only the second is held in receiveEffect. With the new lines the second call destroys the first object before spawning, so one remains once Unity processes the destruction. The item's own scaling is still requested twice, as it is today; I am only settling who owns the effect, not making overlapping playback a supported mode.

Two smaller repetitions belong to the same clean-up. Destroying receiveEffect and clearing the field is written in ClearItems, OnShakeComplete and ShowAllItems, so it becomes DestroyEffect, which all paths share. Turning on effectBg and playing effectPs when needEffectBg is set appears in both OnMoveComplete and ShowAllItems, so it becomes ShowItemBg. The title logic in OnMoveComplete also tests needEffectBg, but it decides the congratulation prefix, a separate question, and I leave it alone.

The timings and the render queue become private constants with names. The timings are float constants, because iTween takes its arguments through an object hash and a float constant arrives boxed as a float, as the present literals do. I keep them private and constant instead of making them public fields: Unity would serialize public fields into the prefab, and stored values could then drift from the code. The hold tween in OnMoveComplete takes its 1.7 seconds from the same group.

Nothing callers touch changes shape. The item script calls OnMoveComplete and OnShakeComplete on the instance with its ItemID, and the frame classes call CreateItems and fill in entries of EffectItemsList; all of those members keep their names and signatures. The oncomplete strings also stay exactly as they are, since iTween resolves them by name on the item object and a typo there would stop the sequence silently. The file header should say that each reveal goes through the shared step, and the comment in Play about a multi-item branch below has to go, since that branch no longer exists.

A test should pin the delay for the plain name and for any other name, on the first item and on a later one, since that is where the copies could have diverged. It should check that Play on an empty list spawns nothing, that only a single-item draw enlarges the background, and that a second Play leaves one effect under endPos after a frame. A play-through of a multi-item draw, once to the end and once skipped midway, should finish in the final layout with no effect left over.

@@ -1,8 +1,9 @@
 /*
  * Plays the reveal animation for a draw of one or more items. CreateItems clones a hidden template
  * once per result, and the item fields that Play reads (such as effectName, Title and
- * needEffectBg) must be set before Play starts a chain of iTween callbacks. Each reveal spawns an
- * effect at endPos, scales the item in after a delay, and then OnMoveComplete shows its title.
+ * needEffectBg) must be set before Play starts a chain of iTween callbacks. Each reveal goes
+ * through RevealItem, which spawns an effect at endPos and scales the item in after a delay, and
+ * then OnMoveComplete shows its title.
  * With several items, a 1.7 second tween leads to OnShakeComplete, which hides that item and
  * starts the next. After the last item, or when StropItween cuts the chain short, ShowAllItems
  * lays every item out on Poses, and receiveEffect holds the one live effect between these steps.
@@ -14,6 +15,22 @@
 public class OpenTreasureEffect : MonoBehaviour
 {
 	public static OpenTreasureEffect Instance = null;
+    /// <summary>
+    /// The plain white effect. Its item appears after PlainRevealDelay seconds, while the item of
+    /// every other effect waits RevealDelay seconds.
+    /// </summary>
+    private const string PlainEffectName = "fx_ui_chouka_white_normal";
+    private const float PlainRevealDelay = 0.7f;
+    private const float RevealDelay = 3f;
+    private const float MoveInTime = 0.3f;
+    /// <summary>
+    /// How long a revealed item stays on screen in a multi-item draw before the next step.
+    /// </summary>
+    private const float HoldTime = 1.7f;
+    /// <summary>
+    /// Shared by every renderer of a spawned effect, so the whole effect is drawn in one layer.
+    /// </summary>
+    private const int EffectRenderQueue = 3081;
     public delegate void PlayOneMusic();
     public delegate void PlayTenMusic();
     public delegate void PlayEffectMusic();
@@ -109,11 +126,7 @@
             GameObject.DestroyImmediate(EffectItemsList[i].gameObject);
         }
         EffectItemsList.Clear();
-        if (receiveEffect != null)
-        {
-            GameObject.Destroy(receiveEffect);
-            receiveEffect = null;
-        }
+        DestroyEffect();
         for (int i = 0; i < itemsLab.Length; i++)
         {
             itemsLab[i].text = string.Empty;
@@ -132,88 +145,57 @@
         }
         if (EffectItemsList.Count == 1)
         {
-            // The single-item case differs from the multi-item branch below only in enlarging the
-            // first item's effect background to 500 by 500.
+            // A single-item draw differs from a multi-item one here only in enlarging the item's
+            // effect background to 500 by 500.
             EffectItemsList[0].effectBg.width = 500;
             EffectItemsList[0].effectBg.height = 500;
-            // The plain white effect shortens the wait before the item appears to 0.7 seconds,
-            // while every other effect name waits 3 seconds.
-            if (EffectItemsList[0].effectName.Equals("fx_ui_chouka_white_normal"))
-            {
-                receiveEffect = Seed.App.game.resMgr.Instantiate("fx_ui_chouka_white_normal", false) as GameObject;
-                receiveEffect.transform.parent = endPos.transform;
-                receiveEffect.transform.localPosition = Vector3.zero;
-                receiveEffect.transform.localScale = Vector3.one;
-
-                EffectItemsList[0].gameObject.transform.parent = endPos.transform;
-                EffectItemsList[0].gameObject.transform.localPosition = Vector3.zero;
-
-                Renderer[] renders = receiveEffect.transform.GetComponentsInChildren<Renderer>();
-                for (int i = 0; i < renders.Length; i++)
-                {
-                    // Every renderer of the spawned effect gets the same render queue value, so
-                    // the whole effect is drawn in one layer.
-                    renders[i].renderer.material.renderQueue = 3081;
-                }
-                // iTween sends the oncomplete message to the tweened item itself, so it reaches
-                // OpenTreasureEffectItem.OnMoveComplete, which calls back here with the item's
-                // ItemID.
-                iTween.ScaleTo(EffectItemsList[0].gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "delay", 0.7f, "oncomplete", "OnMoveComplete"));
-            }
-            else
-            {
-                receiveEffect = Seed.App.game.resMgr.Instantiate(EffectItemsList[0].effectName, false) as GameObject;
-                receiveEffect.transform.parent = endPos.transform;
-                receiveEffect.transform.localPosition = Vector3.zero;
-                receiveEffect.transform.localScale = Vector3.one;
-
-                EffectItemsList[0].gameObject.transform.parent = endPos.transform;
-                EffectItemsList[0].gameObject.transform.localPosition = Vector3.zero;
-
-                Renderer[] renders = receiveEffect.transform.GetComponentsInChildren<Renderer>();
-                for (int i = 0; i < renders.Length; i++)
-                {
-                    renders[i].renderer.material.renderQueue = 3081;
-                }
-                iTween.ScaleTo(EffectItemsList[0].gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "delay", 3f, "oncomplete", "OnMoveComplete"));
-            }
-        }
-        else if (EffectItemsList.Count > 1)
-        {
-            if (EffectItemsList[0].effectName.Equals("fx_ui_chouka_white_normal"))
-            {
-                receiveEffect = Seed.App.game.resMgr.Instantiate("fx_ui_chouka_white_normal", false) as GameObject;
-                receiveEffect.transform.parent = endPos.transform;
-                receiveEffect.transform.localPosition = Vector3.zero;
-                receiveEffect.transform.localScale = Vector3.one;
-
-                EffectItemsList[0].gameObject.transform.parent = endPos.transform;
-                EffectItemsList[0].gameObject.transform.localPosition = Vector3.zero;
-
-                Renderer[] renders = receiveEffect.transform.GetComponentsInChildren<Renderer>();
-                for (int i = 0; i < renders.Length; i++)
-                {
-                    renders[i].renderer.material.renderQueue = 3081;
-                }
-                iTween.ScaleTo(EffectItemsList[0].gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "delay", 0.7f, "oncomplete", "OnMoveComplete"));
-            }
-            else
-            {
-                receiveEffect = Seed.App.game.resMgr.Instantiate(EffectItemsList[0].effectName, false) as GameObject;
-                receiveEffect.transform.parent = endPos.transform;
-                receiveEffect.transform.localPosition = Vector3.zero;
-                receiveEffect.transform.localScale = Vector3.one;
-
-                EffectItemsList[0].gameObject.transform.parent = endPos.transform;
-                EffectItemsList[0].gameObject.transform.localPosition = Vector3.zero;
-
-                Renderer[] renders = receiveEffect.transform.GetComponentsInChildren<Renderer>();
-                for (int i = 0; i < renders.Length; i++)
-                {
-                    renders[i].renderer.material.renderQueue = 3081;
-                }
-                iTween.ScaleTo(EffectItemsList[0].gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "delay", 3f, "oncomplete", "OnMoveComplete"));
-            }
+        }
+        if (EffectItemsList.Count > 0)
+        {
+            RevealItem(0);
+        }
+    }
+    /// <summary>
+    /// Starts the reveal of one item: its effect replaces any earlier one at endPos, and the item
+    /// scales in once the delay for that effect has passed. Play uses it for the first item and
+    /// OnShakeComplete for every later one.
+    /// </summary>
+    private void RevealItem(int index)
+    {
+        DestroyEffect();
+        OpenTreasureEffectItem tItem = EffectItemsList[index];
+        float delay = GetRevealDelay(tItem);
+        SpawnEffect(tItem);
+
+        tItem.gameObject.transform.parent = endPos.transform;
+        tItem.gameObject.transform.localPosition = Vector3.zero;
+
+        // iTween sends the oncomplete message to the tweened item itself, so it reaches
+        // OpenTreasureEffectItem.OnMoveComplete, which calls back here with the item's ItemID.
+        iTween.ScaleTo(tItem.gameObject, iTween.Hash("scale", Vector3.one, "time", MoveInTime, "delay", delay, "oncomplete", "OnMoveComplete"));
+    }
+    /// <summary>
+    /// Seconds between the start of an item's effect and the moment the item begins to scale in.
+    /// </summary>
+    private float GetRevealDelay(OpenTreasureEffectItem tItem)
+    {
+        return tItem.effectName.Equals(PlainEffectName) ? PlainRevealDelay : RevealDelay;
+    }
+    /// <summary>
+    /// Creates the item's effect at endPos and keeps it in receiveEffect. The caller must have
+    /// destroyed the previous effect already.
+    /// </summary>
+    private void SpawnEffect(OpenTreasureEffectItem tItem)
+    {
+        receiveEffect = Seed.App.game.resMgr.Instantiate(tItem.effectName, false) as GameObject;
+        receiveEffect.transform.parent = endPos.transform;
+        receiveEffect.transform.localPosition = Vector3.zero;
+        receiveEffect.transform.localScale = Vector3.one;
+
+        Renderer[] renders = receiveEffect.transform.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renders.Length; i++)
+        {
+            renders[i].renderer.material.renderQueue = EffectRenderQueue;
         }
     }
     /// <summary>
@@ -233,48 +215,9 @@
             // The item is deactivated rather than destroyed because ShowAllItems reactivates it
             // for the final layout.
             EffectItemsList[index].gameObject.SetActive(false);
-            if (receiveEffect != null)
-            {
-                GameObject.Destroy(receiveEffect);
-                receiveEffect = null;
-            }
-
-            if (EffectItemsList[index+1].effectName.Equals("fx_ui_chouka_white_normal"))
-            {
-                // A new effect is created for every item; the previous one is destroyed above and
-                // the last one is destroyed in ShowAllItems.
-                receiveEffect = Seed.App.game.resMgr.Instantiate("fx_ui_chouka_white_normal", false) as GameObject;
-                receiveEffect.transform.parent = endPos.transform;
-                receiveEffect.transform.localPosition = Vector3.zero;
-                receiveEffect.transform.localScale = Vector3.one;
-
-                EffectItemsList[index + 1].gameObject.transform.parent = endPos.transform;
-                EffectItemsList[index + 1].gameObject.transform.localPosition = Vector3.zero;
-
-                Renderer[] renders = receiveEffect.transform.GetComponentsInChildren<Renderer>();
-                for (int i = 0; i < renders.Length; i++)
-                {
-                    renders[i].renderer.material.renderQueue = 3081;
-                }
-                iTween.ScaleTo(EffectItemsList[index + 1].gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "delay", 0.7f, "oncomplete", "OnMoveComplete"));
-            }
-            else
-            {
-                receiveEffect = Seed.App.game.resMgr.Instantiate(EffectItemsList[index + 1].effectName, false) as GameObject;
-                receiveEffect.transform.parent = endPos.transform;
-                receiveEffect.transform.localPosition = Vector3.zero;
-                receiveEffect.transform.localScale = Vector3.one;
-
-                EffectItemsList[index + 1].gameObject.transform.parent = endPos.transform;
-                EffectItemsList[index + 1].gameObject.transform.localPosition = Vector3.zero;
-
-                Renderer[] renders = receiveEffect.transform.GetComponentsInChildren<Renderer>();
-                for (int i = 0; i < renders.Length; i++)
-                {
-                    renders[i].renderer.material.renderQueue = 3081;
-                }
-                iTween.ScaleTo(EffectItemsList[index + 1].gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "delay", 3f, "oncomplete", "OnMoveComplete"));
-            }
+            // A new effect is created for every item; RevealItem destroys the previous one, and
+            // the last one is destroyed in ShowAllItems.
+            RevealItem(index + 1);
             if (playEffectMusic != null)
             {
                 playEffectMusic.Invoke();
@@ -288,11 +231,7 @@
     /// </summary>
     public void OnMoveComplete(int index)
     {
-        if (EffectItemsList[index].needEffectBg)
-        {
-            EffectItemsList[index].effectBg.enabled = true;
-            EffectItemsList[index].effectPs.Play();
-        }
+        ShowItemBg(EffectItemsList[index]);
         if (EffectItemsList.Count == 1)
         {
             if (EffectItemsList[index].needEffectBg)
@@ -315,11 +254,23 @@
             titleLab.text = EffectItemsList[index].Title;
             // The item is already at scale one, so this tween only adds a 1.7 second pause before
             // OnShakeComplete fires.
-            iTween.ScaleTo(EffectItemsList[index].gameObject, iTween.Hash("scale", Vector3.one, "time", 1.7f, "oncomplete", "OnShakeComplete"));
+            iTween.ScaleTo(EffectItemsList[index].gameObject, iTween.Hash("scale", Vector3.one, "time", HoldTime, "oncomplete", "OnShakeComplete"));
         }
         if (playOneMusic != null)
         {
             playOneMusic.Invoke();
+        }
+    }
+    /// <summary>
+    /// Turns on the background and particles of an item that has needEffectBg set, and leaves any
+    /// other item as it is.
+    /// </summary>
+    private void ShowItemBg(OpenTreasureEffectItem tItem)
+    {
+        if (tItem.needEffectBg)
+        {
+            tItem.effectBg.enabled = true;
+            tItem.effectPs.Play();
         }
     }
     /// <summary>
@@ -357,16 +308,19 @@
             EffectItemsList[i].transform.localEulerAngles = Vector3.zero;
             RotateInCircle circle = EffectItemsList[i].transform.GetComponent<RotateInCircle>();
             circle.enabled = false;
-            if (EffectItemsList[i].needEffectBg)
-            {
-                EffectItemsList[i].effectBg.enabled = true;
-                EffectItemsList[i].effectPs.Play();
-            }
+            ShowItemBg(EffectItemsList[i]);
         }
         // The multi-item layout ends with the confirm and ten-draw buttons; a single-item draw
         // ends in OnMoveComplete with the one-draw button instead.
         confirmBtn.transform.localScale = Vector3.one;
         tenBtn.transform.localScale = Vector3.one;
+        DestroyEffect();
+    }
+    /// <summary>
+    /// Removes the effect shown at endPos, if there is one.
+    /// </summary>
+    private void DestroyEffect()
+    {
         if (receiveEffect != null)
         {
             GameObject.Destroy(receiveEffect);
